The wired network settings message accepts any combination of values. DHCP and PPPoE can both be switched on, a gateway can sit outside the subnet of the static address, the mask or a DNS entry can be nonsense, and automatic DNS can be requested with nothing to supply it. Such settings can cut a device off the network.

Code holding an Ethernet object should be able to ask which settings are unusable or contradict each other, and get every problem at once in a form a screen can translate. Setting, reading and serializing must behave as today.

The message is a plain carrier today. The setters for bPPPoE and szGateway store whatever they are given, szDNS hands out its list directly, and nothing around them relates one field to another. That is reasonable for a wire type, but it means an object can describe a network setup that no device can carry out, and nothing says so.

The clearest case is the addressing mode. It is spread over two integer flags, bDHCP and bPPPoE, instead of being one choice. Both can be 1 together, which asks for two sources of the same address. With both at 0 the static strings are what counts, and _szIP starts out empty, so a fresh object amounts to static addressing without an address.

I want the answer to live in this class because the rules are about how its own fields depend on each other. Whether the gateway matters depends on both flags, and whether the DNS list matters depends on bAutoDNS. A settings screen could work that out, but each screen would have to learn the meaning of the flags again, and two of them could easily disagree.

The obvious alternative is to reject bad values in the setters. That does not work here. Fields arrive one at a time during deserialization, so a gateway may be set when the flags are not final yet, and a setter that throws would make an odd configuration from a device unreadable. It would also change what callers can do today. A separate question, asked once the object is filled, avoids both, so CheckSettings is a method that only reads.

I also make it a method and not a property on purpose. The class is a ProtoContract whose members opt in through ProtoMember, so protobuf-net would ignore an unmarked property, but a property grid or another serializer might pick it up. A method leaves the set of visible data members as it is. The name also stays away from the ShouldSerialize prefix and the Specified suffix, to which protobuf-net gives a meaning.

For the result I prefer a flags enumeration over a list of messages. The comments on these properties are Chinese, the screens probably are too, and a wire type is a poor place for display text. Flags let the caller mark each wrong field and choose the wording, and they carry several problems at once. I nest the enumeration in Ethernet so that it cannot collide with another type in the GARNEMEX.PUConfig namespace.

CheckAddressing does the mode logic. Any nonzero flag counts as on, since the fields are integers and not booleans. Both on gives AddressingModes. PPPoE on with an empty user name gives PPPoEUserName, and that is reported even when the two modes collide, so the user does not fix one thing only to be told about the next. I leave the password alone, because an empty one may be what a provider expects. Static fields are examined only when both flags are 0, so stale addresses left behind under DHCP raise nothing.

Take a concrete static setup: both flags 0, szIP "192.168.1.64", mask "255.255.255.0" and gateway "192.168.2.1". Under the present lines the gateway is stored and nothing objects. Under the new ones the address and mask parse, the masked gateway is 192.168.2.0 against 192.168.1.0 for the address, and the result is Gateway alone. With "192.168.1.1" as the gateway the same object gives None, provided bAutoDNS is 0 and the DNS list holds nothing malformed.

The mask needs more than a valid dotted form. I invert it and test that the inverted value has no bit in common with itself plus one, which holds only if all host bits sit at the low end. For "255.255.0.255" the inverted value is 0x0000FF00, adding one gives 0x0000FF01, and the common bits are 0xFF00, so NetMask is reported. A mask of zero is refused first, which also means the addition can never overflow, even in a build with arithmetic checks on.

An address equal to the network or the broadcast address of its subnet is not usable by a host, so "192.168.1.0" or "192.168.1.255" under a 24-bit mask gives Address. That rule does not hold when at most one host bit is left, so IsHostAddress lets those masks through. The same helper serves the gateway, which must also differ from the device's own address. If the address or mask is itself broken, the gateway is judged only on its form, because a subnet comparison against a bad value would raise a misleading second flag.

An empty gateway is accepted, since an isolated camera or recorder segment has no router. The text "0.0.0.0" is different: it is a value, it lies outside the subnet, and it is reported. If some device uses it to mean no gateway, the caller gets the Gateway flag and can decide; that still has to be checked against real devices.

DNS has two separate cases. With bAutoDNS on, the servers must come from DHCP or PPPoE, so static addressing yields DNSSource, and the list is not examined because it is not in use. With it off, each entry must be a nonzero IPv4 address. The comment in szDNS says every address goes out as its own tag-7 entry, so a blank entry would be sent as well, and I report it as DNSServer. An empty list passes, since a device addressed only by number needs no name server.

For parsing I write a small dotted-quad reader and do not use IPAddress.TryParse, which also accepts short forms such as "1" and IPv6 text. Four parts are required, and byte.TryParse with NumberStyles.None and the invariant culture turns away signs, blanks and anything above 255. Leading zeros are read as decimal. A null string is treated as empty, so it fails like any other unusable value. The System.Globalization import is there for this call.

Tests should pin the fresh object first: both flags 0 and no address or mask give Address and NetMask together, numerically 6. Both flags at 1 with an empty user name should give AddressingModes and PPPoEUserName, 65. After that come the gateway and mask examples above, a blank DNS entry with bAutoDNS at 0, the same entry ignored once bAutoDNS and bDHCP are 1, and automatic DNS with static addressing. One more test should serialize an object before and after calling CheckSettings and compare the bytes. No existing caller has to change; the other mentions of the name that I know of are image keys for "Ethernet.png", which do not touch this type.

@@ -4,12 +4,14 @@
  * code. Each property maps to a fixed wire tag. A scalar field that equals its DefaultValue is
  * skipped on write, so a fresh instance serializes to almost nothing. Tags this class does not
  * declare are kept in the extension slot when read and written back out when the object is
- * serialized again.
+ * serialized again. CheckSettings reports settings that are unusable or contradict each other. It
+ * only reads the fields, and neither the setters nor serialization depend on it.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GARNEMEX.PUConfig
 {
@@ -20,6 +22,22 @@
     [Serializable, ProtoContract(Name = @"Ethernet")]
     public class Ethernet : IExtensible
     {
+        /// <summary>
+        /// Problems found by CheckSettings. Several can be set at once. Not part of the message.
+        /// </summary>
+        [Flags]
+        public enum SettingProblems
+        {
+            None = 0,
+            AddressingModes = 1,    // DHCP and PPPoE are both on
+            Address = 2,            // static address missing, malformed or not usable by a host
+            NetMask = 4,            // mask missing, malformed or not contiguous
+            Gateway = 8,            // gateway malformed or not reachable from the static address
+            DNSSource = 16,         // automatic DNS with static addressing
+            DNSServer = 32,         // an entry of the DNS list is not an IPv4 address
+            PPPoEUserName = 64      // PPPoE is on without a user name
+        }
+
         private int _bDHCP = default(int);
         private int _bPPPoE = default(int);
         private uint _bAutoDNS = default(uint);
@@ -66,6 +84,22 @@
         }
 
         /// <summary>
+        /// DHCP and PPPoE each supply an address, so only one of them may be on. The static
+        /// address fields count only when both are off.
+        /// </summary>
+        private SettingProblems CheckAddressing()
+        {
+            SettingProblems problems = SettingProblems.None;
+            if (_bDHCP != 0 && _bPPPoE != 0)
+                problems |= SettingProblems.AddressingModes;
+            if (_bPPPoE != 0 && string.IsNullOrEmpty(_szPPPoEUserName))
+                problems |= SettingProblems.PPPoEUserName;
+            if (_bDHCP == 0 && _bPPPoE == 0)
+                problems |= CheckStaticAddress();
+            return problems;
+        }
+
+        /// <summary>
         /// 是否开启自动获取DNS
         /// </summary>
         [DefaultValue(default(uint))]
@@ -109,6 +143,29 @@
             set { _szGateway = value; }
         }
 
+        private SettingProblems CheckStaticAddress()
+        {
+            uint address, mask, gateway;
+            SettingProblems problems = SettingProblems.None;
+            bool hasAddress = TryParseIPv4(_szIP, out address);
+            bool hasMask = TryParseIPv4(_szNetMask, out mask) && IsContiguousMask(mask);
+            if (!hasMask)
+                problems |= SettingProblems.NetMask;
+            if (!hasAddress || (hasMask && !IsHostAddress(address, mask)))
+                problems |= SettingProblems.Address;
+
+            // An isolated segment has no gateway, so an empty one is accepted.
+            if (!string.IsNullOrEmpty(_szGateway))
+            {
+                bool usable = TryParseIPv4(_szGateway, out gateway);
+                if (usable && hasAddress && hasMask)
+                    usable = gateway != address && (gateway & mask) == (address & mask) && IsHostAddress(gateway, mask);
+                if (!usable)
+                    problems |= SettingProblems.Gateway;
+            }
+            return problems;
+        }
+
         /// <summary>
         /// DNS服务器
         /// </summary>
@@ -120,6 +177,21 @@
             get { return _szDNS; }
         }
 
+        private SettingProblems CheckDNS()
+        {
+            // Only DHCP and PPPoE can hand out servers. The list is not used while bAutoDNS is on.
+            if (_bAutoDNS != 0)
+                return _bDHCP == 0 && _bPPPoE == 0 ? SettingProblems.DNSSource : SettingProblems.None;
+
+            foreach (string server in _szDNS)
+            {
+                uint address;
+                if (!TryParseIPv4(server, out address) || address == 0)
+                    return SettingProblems.DNSServer;
+            }
+            return SettingProblems.None;
+        }
+
         /// <summary>
         /// PPPoE环境中连接到网络的用户名
         /// </summary>
@@ -154,6 +226,43 @@
         }
 
         /// <summary>
+        /// Returns every setting that is unusable or contradicts another one, or None. Call it
+        /// once the object is filled; it changes nothing.
+        /// </summary>
+        public SettingProblems CheckSettings()
+        {
+            return CheckAddressing() | CheckDNS();
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // Zero is refused first, so adding one to the host bits cannot overflow.
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            // With at most one host bit there is no network or broadcast address to avoid.
+            uint hostBits = ~mask;
+            uint host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
+
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? "").Split('.');
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return parts.Length == 4;
+        }
+
+        /// <summary>
         /// protobuf-net calls this to store or fetch unknown fields. With createIfMissing false it
         /// can return null when nothing has been stored yet.
         /// </summary>
